Parts fitted to their bone do not sit properly between the bone and the aim point. The fit ignores the part's own offset along the bone, so a part that starts ahead of the bone overshoots the aim point and one that starts behind it falls short. When the fit hits its smallest or largest limit, the whole miss lands at the far end.

A fitted part should end level with the aim point wherever its offset starts it. Any miss left by the limits should be shared evenly between both ends. The limits, the reported aim distance and parts that are not fitted must stay as they are.

The class summary promises that a part fitted to its bone is scaled so its painted length reaches the aim point. Place only keeps that promise when the part has no offset along the bone. The fit is the aim distance, measured from the bone, divided by the drawn length. The part is then put down at the bone plus a rotated offset whose first component is OffsetAlong times size. So the length is worked out from one starting point and the drawing begins at another.

A worked case shows it. Take a painted length of 40, size 1, ScaleX 1, OffsetAlong 10, no offset across, the bone at the origin and an aim point 50 pixels away along x, with facing 0. The present lines divide 50 by 40 and get a fit of 1.25, so the part covers 50 pixels. It starts at 10, so it ends at 60, ten pixels past the aim point. The error is exactly the offset, and no choice of painted length in the art removes it for every pose.

The opposite sign fails the other way. An offset of -5 makes a part begin a little behind the bone, which is a natural way to overlap a joint. With a painted length of 50 and an aim distance of 45 the fit is 0.9, the part covers 45 pixels and runs from -5 to 40. It stops five pixels short of the aim point, although at its natural size it would have ended there exactly.

The second weakness shows at the clamp. With painted length 40, no offset and an aim distance of 80, the wanted scale is 2 and the clamp gives 1.6. The part covers 64 pixels from the bone and leaves a gap of 16 at the aim point and none at the bone. At the short end it is the same in reverse: the part sticks out past the aim point by the whole excess. The limits are sensible, since they keep art from being stretched or squashed out of recognition, but nothing decides where the miss should go.

What I want is to treat the fit as covering a span. The span starts where the offset puts the part and ends level with the aim point, so its length is the aim distance minus the scaled offset. The wanted scale is that span divided by the drawn length, and the clamp applies to it as before. In the first example the span is 40, the wanted scale is 1, and the part runs from 10 to 50. In the second the span is 50, the scale is again 1, and the part runs from -5 to 45.

For the leftover, I move the start by half of the difference between the wanted and the clamped scale, times the drawn length. With an aim distance of 80 and a painted length of 40 that is half of 0.4 times 40, or 8, so the part runs from 8 to 72 with a gap of 8 at each end. With an aim distance of 12 the wanted scale is 0.3, the clamp gives 0.6, the start moves to -6 and the part ends at 18, six pixels over at each end. Inside the limits the two scales are the same number, so the movement is exactly zero and the authored offset stands untouched.

Writing the movement in terms of the two scales also means there is no jump at a limit. As the wanted scale passes 1.6 or 0.6 the movement grows from nothing, so an animated limb should not pop when it crosses the boundary. Moving the part only once the miss exceeds some amount would bring in such a jump, along with another number to tune.

One tempting alternative is to multiply the offset by the fit and leave the rest alone. That makes the offset stretch with the pose, so the overlap an artist sets at a joint would grow and shrink as the limb moves, and the end would still miss the aim point. Another is to widen MinFit and MaxFit. They are public constants, that distorts the art more, and it does nothing about the offset. I leave both values alone.

The offset across the bone is deliberately not part of the span. It shifts the part sideways, parallel to the aim line, and the part still ends level with the aim point. Tilting the part so that its end touches the point exactly would change the angle Place returns, and a piece worn on the outside of a limb probably should stay parallel to it. Mirroring only flips that sideways offset and the sign of the part's scale across the bone, so it has no bearing on the start either.

The awkward input is a part whose offset starts it beyond the aim point, which happens when a limb points nearly at the viewer and the aim distance shrinks toward zero. The span is then negative, the clamp still yields 0.6, and the start moves back so the part is centred between its offset and the aim point. With offset 10, aim distance 0 and painted length 40 it runs from -7 to 17, where today it runs from 10 to 34. That is a visible change, and I think the better picture, because the part stays over the joints rather than hanging off to one side.

A drawn length at or below 0.0001, including a negative one from a negative ScaleX, must still leave the fit at 1 and avoid the division. It must also leave the start where the offset puts it, so the helper returns both unchanged in that case. The same threshold guards the arctangent for an aim point on top of the bone, where the bone's own yaw is kept. Since both uses mean a length too short to work with, I give the number one private name.

Place carries the aim, the fit and the offset in one body, and the fit now needs a start as well. I split the aim line and the fit into two private helpers so Place reads as a sequence: find the line, fit along it, turn the result onto the screen. The aim arithmetic is the same as before. I keep the helpers private because Place is what the painter calls when it places a part, and its signature and result type do not change.

The aim distance in the result still counts from the bone. Whoever reads it probably takes it as the length of the bone on screen, and quietly subtracting an offset there would be a second, unasked change. The limit examples also assume the sprite is pinned at the base of its painted length. The present formula already needs that for a part without an offset to reach the aim point, but it still has to be checked against the way the painter sets the sprite's origin.

Tests can go through Place alone. They should pin the offset cases of 10 and -5 with their end positions, the two clamped cases with equal misses at both ends, and the case where the offset lies past the aim point. They should also hold that a part with FitToBone off, or without an aim point, keeps its plain offset and scale, that a negative ScaleX leaves the fit at 1, and that the returned aim distance is still 50 in the first example. One check with a non-zero facing would confirm that the moved start turns with the part.

@@ -6,11 +6,22 @@
 /// <summary>Placement for one equipped item, as one pure function.
 /// An aim point turns the part toward it in place of the bone's own
 /// orientation. A part fitted to its bone is scaled so its painted
-/// length reaches the aim point, clamped to [0.6, 1.6].</summary>
+/// length runs from where its own offset starts it to level with the
+/// aim point, clamped to [0.6, 1.6]. What the clamp leaves short or
+/// over is shared evenly between the part's two ends.</summary>
 public static class RigPartPlacement
 {
+    /// <summary>Smallest scale a fitted part takes along its
+    /// bone.</summary>
     public const float MinFit = 0.6f;
+
+    /// <summary>Largest scale a fitted part takes along its
+    /// bone.</summary>
     public const float MaxFit = 1.6f;
+
+    /// <summary>Pixel lengths up to this are too short to take a
+    /// direction from or to divide by.</summary>
+    private const float NoLength = 0.0001f;
 
     /// <summary>Whether a clip draws a trail behind the weapon: the
     /// seismic skill and every attack clip except bow and guard
@@ -58,6 +69,10 @@
         };
     }
 
+    /// <summary>Turns a part along its aim line, fits it between its
+    /// start and the aim point when asked to, and sets it on the
+    /// screen. A part that is not fitted keeps its authored size and
+    /// offset.</summary>
     public static RigPartPlace Place(in RigPartInput input)
     {
         var ppm = input.PixelsPerRigMetre;
@@ -65,43 +80,69 @@
         // Rig Y grows upward and screen Y grows downward, so both the bone and the aim point are
         // negated.
         var by = -input.BoneY * ppm;
-        var yaw = ScreenYawDegrees(input.QuatX, input.QuatY,
+        var boneYaw = ScreenYawDegrees(input.QuatX, input.QuatY,
             input.QuatZ, input.QuatW);
-        var aim = 0f;
-        if (input.HasAim)
-        {
-            var aimX = input.AimX * ppm - bx;
-            var aimY = -input.AimY * ppm - by;
-            aim = MathF.Sqrt(aimX * aimX + aimY * aimY);
-            // For an aim point on or next to the bone, the bone's own yaw is kept so that atan2 is
-            // never taken of a near-zero vector.
-            if (aim > 0.0001f)
-                yaw = MathF.Atan2(aimY, aimX) * 180f / MathF.PI;
-        }
+        // Without an aim point the bone's own yaw stands and the aim distance is 0.
+        var (yaw, aim) = input.HasAim
+            ? AimLine(input.AimX * ppm - bx, -input.AimY * ppm - by, boneYaw)
+            : (boneYaw, 0f);
         var size = input.ArtScale * input.PartScale;
+        // The part starts where its own offset puts it along the aim line, not at the bone.
+        var start = input.OffsetAlong * size;
         var fit = 1f;
-        // Aim stays 0 without an aim point, so fitting needs one. Example: painted 40, size 1,
-        // ScaleX 1, aim 80 gives 2, which clamps to 1.6.
+        // Aim stays 0 without an aim point, so fitting needs one.
         if (input.FitToBone && input.HasAim && input.PaintedLength > 0f)
         {
-            var drawn = input.PaintedLength * size * input.ScaleX;
-            // A zero or negative drawn length leaves the fit at 1 and avoids dividing by it.
-            if (drawn > 0.0001f)
-                fit = Math.Clamp(aim / drawn, MinFit, MaxFit);
+            (fit, start) = FitBetween(
+                input.PaintedLength * size * input.ScaleX, start, aim);
         }
         var degrees = yaw + input.FacingDegrees;
         var sign = input.Mirror ? -1f : 1f;
-        // The bone position turns with facing only. The part's offset also turns with the yaw.
+        // The bone position turns with facing only. The part's start along the aim line and its
+        // offset across it also turn with the yaw.
         var (ax, ay) = Rotate(bx, by, input.FacingDegrees);
-        var (ox, oy) = Rotate(input.OffsetAlong * size,
+        var (ox, oy) = Rotate(start,
             input.OffsetAcross * size * sign, degrees);
         var placedX = ax + ox;
         var placedY = ay + oy;
         var reach = size * input.ScaleX * fit;
         // RotationDegrees changes only the sprite angle. The unadjusted angle and the aim distance
-        // are returned as well.
+        // are returned as well. That distance counts from the bone, not from the part's start.
         return new(placedX, placedY, degrees + input.RotationDegrees,
             reach, size * input.ScaleY * sign, degrees, aim);
+    }
+
+    /// <summary>Yaw in degrees and length in pixels of the line from
+    /// a bone to its aim point, given the screen step between
+    /// them.</summary>
+    private static (float Yaw, float Length) AimLine(float x, float y,
+        float boneYaw)
+    {
+        var length = MathF.Sqrt(x * x + y * y);
+        // For an aim point on or next to the bone, the bone's own yaw is kept so that atan2 is
+        // never taken of a near-zero vector.
+        return length > NoLength
+            ? (MathF.Atan2(y, x) * 180f / MathF.PI, length)
+            : (boneYaw, length);
+    }
+
+    /// <summary>Scale and start that make a part of the given drawn
+    /// length cover the stretch from start to end, all in pixels
+    /// along the aim line. Where the limits keep it from covering the
+    /// stretch exactly, the start moves so that both ends miss by the
+    /// same amount.</summary>
+    private static (float Fit, float Start) FitBetween(float drawn,
+        float start, float end)
+    {
+        // A zero or negative drawn length leaves the fit at 1 and avoids dividing by it.
+        if (drawn <= NoLength) return (1f, start);
+        // Example: drawn 40, start 10, end 50 gives 1. An end short of the start gives a negative
+        // scale here, which clamps to the smallest fit.
+        var wanted = (end - start) / drawn;
+        var fit = Math.Clamp(wanted, MinFit, MaxFit);
+        // Within the limits the difference is 0 and the start stays put. Example: drawn 40, start
+        // 0, end 80 wants 2 and gets 1.6, so the part runs from 8 to 72.
+        return (fit, start + (wanted - fit) * drawn * 0.5f);
     }
 
     /// <summary>SFML's sprite angle rotates clockwise on screen
